Items driven by ItemMotor never bounce. The motor already has an elasticity setting described as the speed modification on bounce, but an item that lands or hits a wall simply loses its speed on the blocked axis. We want items that can opt in to rebounding from floors, ceilings and walls, keeping the share of impact speed that elasticity gives, and settling once impacts become weak; how weak should be adjustable per item. A bouncing item should count as grounded only when it stays down. Items that do not opt in must behave exactly as they do now.

The need comes from how the motor treats a collision. It hands velocity times deltaTime to controller.Move and then rebuilds velocity from the distance really covered. If a block is in the way, the rebuilt value on that axis is zero or some fraction of what was asked for, and nothing afterwards turns it round. The elasticity field promises an effect on bounce, yet a bounce needs the speed from before the impact, and that speed is overwritten as soon as the move is done.

So the first thing I need is a copy of the velocity taken just before Move. With the wanted and the achieved velocity side by side, I can tell per axis whether the item was stopped, and how hard it hit. The rebound on a blocked axis is then the wanted speed with its sign flipped, scaled by elasticity. I clamp that factor to between 0 and 1, because a negative value would drive the item into the block and a value above 1 would feed it speed at every contact.

I could use the collision flags alone to pick the axis. Below and above do identify the vertical axis, but a side hit does not say whether x or z was blocked, and reflecting both would send an item that slides along a wall back the way it came. Comparing wanted and moved speed answers the question for all three axes with one small function. The flags still decide whether there was a contact at all, since the bounce is worked out only among the lines that handle one.

The comparison needs some slack. Positions are floats, and dividing a small position difference by deltaTime magnifies rounding, so an unobstructed axis can come back slightly slower than requested. I count an axis as blocked only when it loses more than 0.05 units per second. If a real contact costs less than that, the item keeps nearly all its speed and should meet the surface again in the next frame, so the bounce is merely a frame late. I measure the loss along the wanted direction, which means being pushed backwards counts as blocked too.

Elasticity already defaults to 0.5, so simply starting to use it would make every existing item bounce. FishRodInput sets velocities on a float and a hook, HandTorch throws an item, and RailRoadVehicle launches itself through the motor; none of them asks for rebounds. I therefore put the behaviour behind a public boolean that is off by default. While it is off the bounce vector stays zero, the final assignments are skipped, and grounded is still set to true on a contact below.

Settling is the delicate part. A resting item gains gravity's speed every frame and loses it to the floor, so without a threshold it would jitter forever. A minimum impact speed, 1 by default and adjustable, handles the ordinary case. It is not enough at low frame rates, though: with gr at 9.8 and ten frames per second, a single frame adds 0.98, and a longer frame exceeds 1. For the vertical axis I add that per-frame gain to the threshold, using the absolute value of gr because it can be negative in water. An elasticity of 1 may still keep an item hopping, which is what that setting asks for.

Take an item at 60 frames per second with a wanted velocity of 2 on x and -6 on y, which gets a third of the way down before touching the floor, with gr at 9.8. Today the rebuilt y speed is -2, grounded becomes true, and after friction the item still heads down at about 2, to be stopped in the next frame. With bouncing on and elasticity at 0.5, the y axis has lost 4, the impact of 6 is above the threshold of about 1.16, and the item leaves at 3 upwards. On x nothing is lost, so only friction acts there. An item lying still wants about -0.16 on y, which is under the threshold, so it stays put and grounded.

Order matters at the end of Update. The friction step either adds ev or sets the velocity to zero, and a head-on hit leaves nothing to exceed ev, so a rebound put in before it would alter that comparison. I assign the bounced axes after it instead. The unblocked axes keep their friction, and the rebound is governed by elasticity alone. The early return that switches the motor off comes before the bounce calculation, so an item that is stopped for good there never rebounds.

Then there is grounded. LootHowering switches its percentage on that flag and RailRoadVehicle branches on it, so reporting ground contact in the very frame an item springs away would probably make such code flicker. On a contact below I set grounded only when there is no upward rebound. For items with bouncing off, that expression is always true.

Tests should pin down that an item with bouncing off ends with the same velocity and grounded value as before, and that the landing above yields 3 upwards and not grounded. A glancing wall hit should reverse only the blocked axis, and a resting item should stay grounded at both high and very low frame rates. I would also check in the scene how AABBCharacterController reports partial moves, since the blocked test relies on the position after Move being the real one.

@@ -15,6 +15,10 @@
     /// </summary>
     private const float BASE_FPS = 60f;
     /// <summary>
+    /// Speed an axis must lose in a move to count as blocked; smaller losses are rounding.
+    /// </summary>
+    private const float BLOCKED_TOLERANCE = 0.05f;
+    /// <summary>
     /// For problem fixing.
     /// </summary>
     public TerrainLoader terrainLoader;
@@ -68,9 +72,17 @@
     /// </summary>
     public float maxDistance = 3f;
     /// <summary>
-    /// Parameter for speed modification on bounce.
+    /// Part of the impact speed kept on a bounce, from 0 to 1; used only when canBounce is set.
     /// </summary>
     public float elasticity = 0.5f;
+    /// <summary>
+    /// Flag is bouncing off blocks instead of losing the speed on impact.
+    /// </summary>
+    public bool canBounce;
+    /// <summary>
+    /// Impacts at or below this speed do not bounce, so the item comes to rest.
+    /// </summary>
+    public float minBounceVelocity = 1f;
     /// <summary>
     /// Transform.
     /// </summary>
@@ -122,6 +134,9 @@
             velocity = velocity - Vector3.up * gr * Time.deltaTime;
         }
         var oldPosition = tr.position;
+        // The speed before the impact is kept, because a bounce is computed from it.
+        var wanted = velocity;
+        var bounce = Vector3.zero;
         var flags = controller.Move(velocity * Time.deltaTime);
         var newPosition = tr.position;
         // Velocity is rebuilt from the real movement, so a blocked axis loses its speed here.
@@ -152,9 +167,20 @@
                 enabled = false;
                 return;
             }
+            if (canBounce)
+            {
+                // Gravity alone adds this much vertical speed per frame, so it must not count as
+                // an impact when the item is resting.
+                var gravityStep = Mathf.Abs(gr) * Time.deltaTime;
+                bounce = new Vector3(
+                    GetBounceSpeed(wanted.x, velocity.x, minBounceVelocity),
+                    GetBounceSpeed(wanted.y, velocity.y, minBounceVelocity + gravityStep),
+                    GetBounceSpeed(wanted.z, velocity.z, minBounceVelocity));
+            }
             if ((flags & CollisionFlags.CollidedBelow) != 0)
             {
-                grounded = true;
+                // An item that rebounds upwards is leaving the ground again.
+                grounded = bounce.y <= 0f;
                 ev += new Vector3(-velocity.x, 0f, -velocity.z) * groundFriction * (BASE_FPS * Time.deltaTime);
             }
             else if ((flags & CollisionFlags.CollidedAbove) != 0)
@@ -176,5 +202,32 @@
         {
             velocity = Vector3.zero;
         }
+        // Bounced axes are set last, so friction does not change the rebound.
+        if (bounce.x != 0f)
+        {
+            velocity.x = bounce.x;
+        }
+        if (bounce.y != 0f)
+        {
+            velocity.y = bounce.y;
+        }
+        if (bounce.z != 0f)
+        {
+            velocity.z = bounce.z;
+        }
+    }
+
+    /// <summary>
+    /// Speed with which the item leaves a surface on one axis, or zero when it does not bounce.
+    /// </summary>
+    private float GetBounceSpeed(float wanted, float moved, float minSpeed)
+    {
+        // The loss is measured along the wanted direction, so a push backwards counts too.
+        var lost = (wanted - moved) * Mathf.Sign(wanted);
+        if (lost <= BLOCKED_TOLERANCE || Mathf.Abs(wanted) <= minSpeed)
+        {
+            return 0f;
+        }
+        return -wanted * Mathf.Clamp01(elasticity);
     }
 }
